PlayerStoryList can be turned into one flat run of every character's stories, but it offers no way to get the stories of a single character. Let callers ask it for one character's stories by personid, so they need not search the per-character entries themselves. Existing conversions must behave as before.

PlayerStoryList wraps per-character entries and has two conversions: one hands over the StoryList[] as it is, the other appends each entry's affairList into a single StoryInfo[]. The flat form takes only the affairList contents, so the personid on the entry is no longer attached to the result. A caller who wants one character's stories must therefore take the raw entries and repeat the loop, including the checks for missing entries and lists.

I add an instance method, GetStoryInfos, that takes a personid and does the same kind of flattening over matching entries only. An operator cannot take the extra argument, so a third conversion is out. Carrying the personid on each story instead would alter a record that is probably filled straight from server data, which is too much for a lookup. The conversions themselves stay untouched, since other code may rely on them.

Suppose the entries are personid 3 with stories A and B, personid 5 with C, and personid 3 again with D. Today the flat result is A, B, C, D, with nothing to say which character each belongs to. With the method, asking for 3 gives A, B, D, asking for 5 gives C, and asking for 9 gives an empty array. I collect every match rather than stop at the first, because nothing in the class promises that a personid occurs only once.

A null storyList returns null, while a character with no usable entry gets a zero-length array, so "no data yet" stays distinct from "nothing for this character". Null entries and entries with a null affairList are skipped. The array is new on each call, but the StoryInfo objects in it are shared with the source. Tests should pin the repeated personid and its order, the unknown personid, the null storyList and the skipped entries. The file's opening comment lists the logic in this class, so it has to mention the lookup too.

@@ -5,7 +5,8 @@
  * records and an int array, and PlayerCharacterInfo holds three PlayerEquipInfo slots. Unassigned
  * fields keep the C# defaults, so numbers read as 0 and every string, array and nested record may
  * be null. PlayerStoryList alone has logic: two implicit conversions let it stand in for a
- * StoryList[] or be flattened into one StoryInfo[].
+ * StoryList[] or be flattened into one StoryInfo[], and GetStoryInfos picks out the stories of
+ * one character.
  */
 using System;
 
@@ -232,6 +233,28 @@
                 if (_list.storyList[i] != null && _list.storyList[i].affairList != null)
                 {
                     infoList.AddRange(_list.storyList[i].affairList);
+                }
+            }
+            return infoList.ToArray();
+        }
+
+        /// <summary>
+        /// Flattens only the entries whose personid matches, in list order. A null storyList gives
+        /// null, whereas a character without usable entries gives an empty array. The StoryInfo
+        /// objects are shared with the source, not cloned.
+        /// </summary>
+        public StoryInfo[] GetStoryInfos(int _personid)
+        {
+            if (storyList == null)
+            {
+                return null;
+            }
+            System.Collections.Generic.List<StoryInfo> infoList = new System.Collections.Generic.List<StoryInfo>();
+            for (int i = 0; i < storyList.Length; i++)
+            {
+                if (storyList[i] != null && storyList[i].personid == _personid && storyList[i].affairList != null)
+                {
+                    infoList.AddRange(storyList[i].affairList);
                 }
             }
             return infoList.ToArray();
